Each call to the plug-in in the shared test fixture repeats the same steps: start an empty answer, call the plug-in against the local service with no extra argument, then parse the ABRASF reply. Sending and consulting a batch each carry their own copy. Any further operation would copy it again, and the copies could drift apart. That sequence should exist once, with the same results as today.

Today `Envia` and `ConsultaLote` have the same shape. Each declares `string resposta = ""`, calls a `Plugin` method with `Url`, `null` and `ref resposta`, and returns `XElement.Parse(resposta)`. The only difference is which plug-in method runs and which request object goes in. That shared sequence is really the fixture's contract with the plug-in. The answer starts empty, the way the host hands it over. The target is always the local service at `Url`. Whatever comes back must parse as XML. Because that contract lives in two copies, a change to how answers are read has to be made twice. The next operation a test needs will copy it a third time.

I want one private helper that owns the sequence and takes the varying part as a callback. The plug-in methods return the answer through a `ref string`, so `Func<string, string>` or `Action` cannot express the call. I will declare a small private delegate with a `string url` and a `ref string resposta` parameter. A lambda with `ref` parameters must give its parameter types explicitly, so each call site writes `(string url, ref string resposta) => ...`. The lambda body is just the plug-in invocation. If the plug-in method returns a value, it is discarded, exactly as the current statement calls discard it.

Another option is a generic helper over the request type. But the two plug-in methods have different names and different request types. A generic version would still need a callback to pick the method, so it only adds ceremony. The delegate keeps each public method to a line or two and leaves its signature untouched. `DpsRecebido` and every test that calls `Envia` or `ConsultaLote` keep working without change.

Nothing observable should move. With `Envia(Novo())`, the plug-in currently receives the batch, `Url` and `null`, fills `resposta`, and the parsed root element is returned. `DpsRecebido` then reads `Protocolo` from it. The helper passes the same `Url`, the lambda passes the same batch and `null`, and the same string is parsed. `ConsultaLote("5")` builds the same `BeltaroConsultarLoteRpsEnvio` with `Protocolo` "5". I build it into a local before the call, which runs the same constructors once, as before. If the plug-in leaves the answer empty, `XElement.Parse("")` throws an `XmlException` today. It still does, because the helper also starts from `""`. I add a comment there so nobody "helpfully" turns that into an empty element. That would hide a failed call from the test.

Some things stay as they are. The `Plugin`, `Url` and `servico` fields are unchanged. The static constructor still starts the service before any member is used, since the helper is only reached through `Envia` or `ConsultaLote`. A test that goes through `DpsRecebido` would pin the behaviour. It would send a batch, consult it by the protocol returned and read the single `NfseXml`, so the full round trip would run through both callers of the helper.

@@ -31,6 +31,11 @@
         /// </summary>
         private static readonly ServicoNfse servico;
         private static int ultimoRps;
+
+        /// <summary>
+        /// Uma chamada ao plug-in, que escreve a resposta em ref para o endereço dado
+        /// </summary>
+        private delegate void Chamada(string url, ref string resposta);
 
         static Lote() {
             // Port 0 makes the system pick a free port; the listener is stopped at once so that
@@ -100,14 +105,22 @@
         }
 
         public static XElement Envia(BeltaroEnviarLoteRpsEnvio envio) {
-            string resposta = "";
-            Plugin.BeltaroEnviarLoteRps(envio, Url, null, ref resposta);
-            return XElement.Parse(resposta);
+            return Responde((string url, ref string resposta) => Plugin.BeltaroEnviarLoteRps(envio, url, null, ref resposta));
         }
 
         public static XElement ConsultaLote(string protocolo) {
+            BeltaroConsultarLoteRpsEnvio consulta = new BeltaroConsultarLoteRpsEnvio { ConsultarLoteRpsEnvio = new ConsultarLoteRpsEnvio { Protocolo = protocolo } };
+            return Responde((string url, ref string resposta) => Plugin.BeltaroConsultarLoteRps(consulta, url, null, ref resposta));
+        }
+
+        /// <summary>
+        /// Chama o plug-in contra o serviço em Url e lê a resposta ABRASF
+        /// </summary>
+        private static XElement Responde(Chamada chamada) {
+            // The answer starts empty, as the host passes it, so a call that writes nothing
+            // fails in XElement.Parse instead of yielding an empty element.
             string resposta = "";
-            Plugin.BeltaroConsultarLoteRps(new BeltaroConsultarLoteRpsEnvio { ConsultarLoteRpsEnvio = new ConsultarLoteRpsEnvio { Protocolo = protocolo } }, Url, null, ref resposta);
+            chamada(Url, ref resposta);
             return XElement.Parse(resposta);
         }
 
